The undefined-local probe writes one row per flagged local and nothing else. On a large input, that makes it hard to tell which kinds of undefined local dominate, so whoever reads the report has to group and count the rows by hand. Setting `CPP2IL_UNDEF_PROBE_SUMMARY` to a path should produce a second file there. It should start with a header line and count flagged locals and loads per combination of origin, register shapes and consumer, most common first, with one example method each. The variable should also work without `CPP2IL_UNDEF_PROBE`. The existing report must keep its exact format.

The probe exists to answer which patterns of undefined local are worth fixing first, but today it only produces raw material for that answer. `Record` adds one tab-separated string to `Rows` for each flagged local, and `Save` copies those strings into a list, sorts them with `StringComparer.Ordinal` and writes them to `OutputPath`. Nothing in that path counts anything, so finding the dominant pattern means post-processing the report every time. A grouped view belongs next to the rows it is derived from.

The immediate obstacle is that a row stops being structured data as soon as it is recorded. `Rows` is a `ConcurrentBag<string>`, and the call to `string.Join` merges origin, shapes, type name, load count, consumer and location into one text. I could split that text on tabs inside `Save`, but then the summary would depend on column positions that are only written down in a comment. It would also have to parse the load count back from text into a number.

So I keep the columns apart until `Save` runs. The bag holds a small private class, `FlaggedLocal`, with the origin, shapes, type name, load count as an `int`, consumer and location. Its `ToLine` method builds the report row in the same column order as today. `Record` still computes every value with the same expressions, and only the `ToString` call on `loadCount` moves into `ToLine`. The comment that lists the columns moves with the code that now decides their order.

The location needs a little care. The last three report columns are assembly, declaring type and method, and the summary wants the same three as its example. I join them with tabs once, in a `Location` property, and both outputs use that text. Joining three strings and then joining the result with the others by the same separator gives the same characters as joining all eight at once. A reader can therefore take the example from the summary and search for it verbatim in the report.

For the grouping key I choose origin, register shapes and consumer. These columns describe a pattern, whereas the type name, assembly, declaring type and method describe one occurrence. Including the CIL type name would split the same underlying problem across every type it happens to touch, which defeats the purpose of a short overview. The type is still in the full report for anyone who needs it.

The shapes column cannot be used as it stands, though. It joins one shape per source local with `|`, in whatever order `sources` has, and repeats a shape when two sources share it. Two locals fed by the same kinds of register could therefore read `r#|rax` and `rax|r#`, or `r#` and `r#|r#`, and land in different groups. The summary passes the column through `ShapeSet`, which removes duplicates and sorts the rest ordinally. The report keeps the raw text, because its rows must not change.

Take two flagged locals whose origin is `isil-never-written` and whose consumer is `Call/Add`. The first has shapes `r#|rax`, type `System.Int32`, 2 loads, and sits in assembly `Game`, type `Player`, method `Update`. The second has shapes `rax|r#`, type `System.Object`, 1 load, and sits in `Game`, `Enemy`, `Tick`. Today `Save` writes two separate rows, and nothing in them shows that they belong together.

With the summary path set, those two locals share one key, since both shape texts normalise to `r#|rax`. The summary then has its header and one line with the columns 2, 3, `isil-never-written`, `r#|rax`, `Call/Add`, `Game`, `Enemy`, `Tick`. The 2 is the number of locals and the 3 is the sum of their loads. If the report path is also set, the report still contains the same two rows as before, with their original shape order.

Both outputs should be reproducible, because comparing files from two runs is an obvious use for them. The bag has no defined enumeration order, which is why the report is sorted already. In the summary, groups are ordered by descending local count, and equal counts fall back to an ordinal comparison of the pattern text. The example is the ordinally smallest location in the group, which is why `Enemy` wins over `Player` above. Taking simply the first element of the group would let thread timing choose it.

The next question is how the new variable relates to the old one. Requiring `CPP2IL_UNDEF_PROBE` as well would force someone who only wants the overview to write the full report too. I prefer to let either path switch the probe on, so `Enabled` becomes true when at least one of them is set. The early returns in `Record` and `Save` then have to test `Enabled` instead of `OutputPath`. Otherwise a run with only the summary variable would record nothing and write no file.

`Enabled` is public, so this widening is the one thing other code can notice. With the new variable unset, it has the same value as today. The body generation code calls `Record` with the context, the definition, the body and the local map, and that signature does not change. `Save` is probably called once near the end of a run, possibly behind a check of `Enabled`, and such a check also does the right thing for a summary-only run.

`Save` now has two independent writes, each guarded by its own path. I take one array from the bag first and build both files from it, so that a `Record` call arriving during `Save` cannot make the summary count a local that the report lacks. Both files go through `File.WriteAllLines` and so replace whatever was there. If both variables name the same path, the summary overwrites the report; I treat that as a configuration mistake and do not add a special case for it.

An empty run also deserves a defined result. If nothing is flagged, the report is an empty file, as it is now, while the summary contains only its header line. I want that header because the first two columns are both plain numbers and would be easy to confuse. The report gets no header, since any script that reads it today would take that line for a flagged local. Load totals are summed as `long`, which costs nothing and rules out overflow in the sum.

A test should pin down the report first: for the same flagged locals, its lines must be identical to the present ones, whether or not a summary is requested. For the summary, it should check that reordered and repeated shapes fall into one group, that load counts are added up, and that ties and examples come out the same when rows are recorded in a different order. Since both paths are read at type initialisation, the summary-only case needs a process started with just that variable set.

@@ -1,10 +1,12 @@
 /*
  * Flags CIL locals that are loaded but never stored or address-taken anywhere in a method body,
- * and buffers one tab-separated row per such local for a report file. Recording and saving only
- * happen when the CPP2IL_UNDEF_PROBE environment variable names an output path. Record scans the
+ * and buffers one entry per such local. Recording and saving only happen when an environment
+ * variable names an output path: CPP2IL_UNDEF_PROBE for a report with one tab-separated row per
+ * local, CPP2IL_UNDEF_PROBE_SUMMARY for counts per pattern, or both. Record scans the
  * CIL for local accesses and maps each flagged CIL local back to the ISIL locals that fed it. It
  * then describes whether ISIL ever wrote them, how their register names are shaped, and what
- * instruction consumes the first load. Save writes every row buffered so far, sorted.
+ * instruction consumes the first load. Save writes each requested file from every entry buffered
+ * so far, in a stable order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,16 +24,47 @@
 public static class UndefinedLocalProbe
 {
     /// <summary>
-    /// Read once at type initialisation; when the variable is unset, Enabled is false and both
-    /// Record and Save return at once.
+    /// Path of the full report. Like SummaryPath, it is read once at type initialisation; when
+    /// both variables are unset, Enabled is false and both Record and Save return at once.
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_UNDEF_PROBE");
+    /// <summary>
+    /// Path of the grouped summary, which can be requested with or without the full report.
+    /// </summary>
+    private static readonly string? SummaryPath = Environment.GetEnvironmentVariable("CPP2IL_UNDEF_PROBE_SUMMARY");
     /// <summary>
     /// A concurrent bag, so Record can be called from several threads; rows are never removed, so
     /// each Save writes everything recorded since start-up.
     /// </summary>
-    private static readonly ConcurrentBag<string> Rows = new();
-    public static bool Enabled => OutputPath != null;
+    private static readonly ConcurrentBag<FlaggedLocal> Rows = new();
+    public static bool Enabled => OutputPath != null || SummaryPath != null;
+
+    /// <summary>
+    /// One flagged CIL local. The columns stay separate until Save, because the report prints all
+    /// of them while the summary groups by only some.
+    /// </summary>
+    private sealed class FlaggedLocal(
+        string origin,
+        string shapes,
+        string typeName,
+        int loadCount,
+        string consumer,
+        string assembly,
+        string declaringType,
+        string method)
+    {
+        public string Origin { get; } = origin;
+        public string Shapes { get; } = shapes;
+        public string TypeName { get; } = typeName;
+        public int LoadCount { get; } = loadCount;
+        public string Consumer { get; } = consumer;
+        public string Location { get; } = string.Join("\t", assembly, declaringType, method);
+
+        // Columns: ISIL origin, register-name shapes joined by "|" (or "-"), CIL type name,
+        // load count, consumer, assembly, declaring type, method.
+        public string ToLine() =>
+            string.Join("\t", Origin, Shapes, TypeName, LoadCount.ToString(), Consumer, Location);
+    }
 
     public static void Record(
         MethodAnalysisContext context,
@@ -39,7 +72,7 @@
         CilMethodBody body,
         IReadOnlyDictionary<LocalVariable, CilLocalVariable> locals)
     {
-        if (OutputPath == null)
+        if (!Enabled)
             return;
 
         // The local index is the key throughout: load counts, the first load's instruction index,
@@ -93,14 +126,11 @@
                 continue;
             var materialLocal = body.LocalVariables[identity];
             var sources = sourcesByVariable.GetValueOrDefault(materialLocal) ?? [];
-            // Columns: ISIL origin, register-name shapes joined by "|" (or "-"), CIL type name,
-            // load count, consumer, assembly, declaring type, method.
-            Rows.Add(string.Join(
-                "\t",
+            Rows.Add(new FlaggedLocal(
                 DescribeOrigin(sources, writes),
                 (string.Join("|", sources.Select(source => Shape(source.Register.Name)))).DefaultIfEmpty(),
                 materialLocal.VariableType?.FullName ?? "?",
-                loadCount.ToString(),
+                loadCount,
                 Consumer(body, firstLoads[identity]),
                 assemblyName,
                 context.DeclaringType?.Name ?? "-",
@@ -181,6 +211,12 @@
         return new string(shaped, 0, count);
     }
 
+    /// <summary>
+    /// Drops repeated shapes and sorts the rest, so "rax|r#" and "r#|rax|r#" both become "r#|rax".
+    /// </summary>
+    private static string ShapeSet(string shapes) =>
+        string.Join("|", shapes.Split('|').Distinct().OrderBy(shape => shape, StringComparer.Ordinal));
+
     private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     private static bool IsHexDigit(char c) =>
@@ -230,15 +266,46 @@
     }
 
     /// <summary>
-    /// Ordinal sorting makes the file's line order independent of the bag's unordered enumeration;
-    /// WriteAllLines replaces any existing file.
+    /// Ordinal sorting makes the report's line order independent of the bag's unordered
+    /// enumeration; WriteAllLines replaces any existing file. Both files come from one snapshot.
     /// </summary>
     public static void Save()
     {
-        if (OutputPath == null)
+        if (!Enabled)
             return;
-        var sorted = new List<string>(Rows);
-        sorted.Sort(StringComparer.Ordinal);
-        File.WriteAllLines(OutputPath, sorted);
+        var rows = Rows.ToArray();
+        if (OutputPath != null)
+        {
+            var sorted = rows.Select(row => row.ToLine()).ToList();
+            sorted.Sort(StringComparer.Ordinal);
+            File.WriteAllLines(OutputPath, sorted);
+        }
+
+        if (SummaryPath != null)
+            File.WriteAllLines(SummaryPath, Summarise(rows));
+    }
+
+    /// <summary>
+    /// Counts locals and loads per origin, shape set and consumer, most locals first. Ties and the
+    /// example location are settled ordinally, so the result does not depend on recording order.
+    /// </summary>
+    private static List<string> Summarise(IEnumerable<FlaggedLocal> rows)
+    {
+        var lines = new List<string>
+        {
+            "locals\tloads\torigin\tshapes\tconsumer\texample assembly\texample type\texample method"
+        };
+        var groups = rows
+            .GroupBy(row => string.Join("\t", row.Origin, ShapeSet(row.Shapes), row.Consumer))
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var loads = group.Sum(row => (long)row.LoadCount);
+            var example = group.Select(row => row.Location).OrderBy(location => location, StringComparer.Ordinal).First();
+            lines.Add(string.Join("\t", group.Count().ToString(), loads.ToString(), group.Key, example));
+        }
+
+        return lines;
     }
 }
